The two parameter cursors cannot tell a caller when they have run out. Once a GetNext read walks past the end of the prefab or tag parameter array, it quietly returns 0, which looks exactly like a stored 0. Code that consumes a variable number of parameters has no clean way to stop, and cannot look at the upcoming value before committing to read it. Each cursor should be able to say whether another real entry follows, how many entries it has not read yet, and what the next value is without moving.

Each parameter array has its own cursor. prefabParamIndex and tagParamIndex start at -1, GetNextPrefabParam and GetNextIntPrefabParam increment and then read through GetPrefabParam, and the tag side mirrors this. GetPrefabParam returns prefabParams[i] only when Util.IsValidIndex(prefabParams, i) holds and falls back to 0f otherwise. That fallback is deliberate, so an absent parameter reads as 0. The side effect is that a cursor read has no way of telling the caller that the value was invented.

Here is a concrete case. Take prefabParams = {2.5f, 0f} on a fresh cursor. GetNextPrefabParam returns 2.5f, then 0f, then 0f again. The second 0f is stored data and the third is the fallback, and nothing separates them. GetNextIntPrefabParam would give 2, 0, 0 by the same route. Today a caller that wants to read "as many as there are" has to reach for PrefabParams, take its length, guard against null, and track the cursor position itself. That duplicates state the object already keeps.

I want three small queries per cursor. The first is a HasNext check that is true exactly when the next cursor read comes from the array. The second is a count of entries the cursor has not read yet. The third is a peek that returns what the next GetNext would return without advancing. All three work from the same fact: because GetNext increments before reading, the next index is always the cursor plus one. I will state that in the comment on the cursor fields so the arithmetic in the new members is explained once.

For HasNextPrefabParam I reuse Util.IsValidIndex(prefabParams, prefabParamIndex + 1) rather than comparing against the length myself. That makes the check the same one GetPrefabParam applies, so a true answer means the next read does not fall back, whatever IsValidIndex treats as valid. The tag arrays are left null by the constructor, and GetTagParam already passes them to IsValidIndex. So the helper probably tolerates null, and the new check inherits that behaviour. The peek is simply GetPrefabParam(prefabParamIndex + 1). It keeps the 0 fallback, and a caller who cares pairs it with HasNext.

The remaining count needs its own null guard because it reads Length directly. I take the length as 0 for a null array and subtract the cursor plus one. The cursor can run past the end after repeated GetNext calls, so I clamp with Mathf.Max(0, …), which the file can use because it already calls Mathf.RoundToInt. With {2.5f, 0f} the count is 2 on a fresh cursor, 1 after one read, 0 after two, and still 0 after a fifth read, when the cursor sits at 4. HasNext over the same sequence gives true, true, false. Peek after the first read returns the stored 0f at index 1 and leaves the following GetNext still returning that same 0f.

I also considered changing the fallback itself, for example returning NaN or throwing past the end. That would alter what existing readers get for missing parameters, and the class comment promises 0 instead of throwing. So the lookahead queries sit beside the current reads and change none of them. None of the new members touch prefabParamIndex or tagParamIndex. That keeps the current rule that the two cursors move independently, and that the float and int readers share a cursor. The serialized fields are untouched, so saved data is unaffected.

The tag side gets the same three members, written against tagParams and tagParamIndex. The class header comment gains a sentence explaining why the lookahead exists, so it no longer implies that the 0 fallback is the only signal at the end. No caller changes. Code that reads od.Prefab or od.Name, and the shared ObjectData.Default, behave as before.

A test should build an ObjectData with PrefabParams = {2.5f, 0f}. It should check HasNextPrefabParam, GetRemainingPrefabParamCount and PeekNextPrefabParam before each GetNext, and again after running past the end, confirming the count never goes negative. It should then call ResetPrefabParamIndex and confirm the count returns to 2. A second case leaves TagParams null and checks HasNextTagParam is false, the remaining count is 0 and the peek is 0f. It should also advance the tag cursor while checking that the prefab answers do not change.

@@ -3,7 +3,8 @@
  * parameter arrays and a set of float fields. Each parameter array can be read by index or through
  * its own cursor, where every GetNext call advances by one and then reads, and the matching Reset
  * call rewinds so the next read is index 0. A read that fails the index check yields 0 instead of
- * throwing.
+ * throwing. Because that fallback looks the same as a stored 0, each cursor can also report whether
+ * a real next entry exists, how many entries it has not read yet, and the next value without moving.
  */
 using UnityEngine;
 
@@ -38,8 +39,9 @@
 		[SerializeField] private float cz;
 
 		/// <summary>
-		/// Cursors start at -1 because GetNext increments before reading; as private fields without
-		/// SerializeField they are not serialized by Unity.
+		/// Cursors start at -1 because GetNext increments before reading, so the index of the next
+		/// entry is always the cursor plus one; as private fields without SerializeField they are not
+		/// serialized by Unity.
 		/// </summary>
 		private int prefabParamIndex = -1;
 		private int tagParamIndex = -1;
@@ -116,6 +118,20 @@
 			prefabParamIndex++;
 			return GetIntPrefabParam(prefabParamIndex);
 		}
+		public float PeekNextPrefabParam() {
+			// Reads what the next GetNextPrefabParam call would return, leaving the cursor in place.
+			return GetPrefabParam(prefabParamIndex + 1);
+		}
+		public bool HasNextPrefabParam() {
+			// Uses the same index check as the read, so true exactly when the next cursor read
+			// comes from the array rather than the 0 fallback.
+			return Util.IsValidIndex(prefabParams, prefabParamIndex + 1);
+		}
+		public int GetRemainingPrefabParamCount() {
+			// Counts entries after the cursor; 0 for a null array or a cursor already past the end.
+			int length = prefabParams == null ? 0 : prefabParams.Length;
+			return Mathf.Max(0, length - (prefabParamIndex + 1));
+		}
 
 		public float[] TagParams {
 			get => tagParams;
@@ -141,6 +157,17 @@
 			tagParamIndex++;
 			return GetIntTagParam(tagParamIndex);
 		}
+		public float PeekNextTagParam() {
+			// Reads what the next GetNextTagParam call would return, leaving the cursor in place.
+			return GetTagParam(tagParamIndex + 1);
+		}
+		public bool HasNextTagParam() {
+			return Util.IsValidIndex(tagParams, tagParamIndex + 1);
+		}
+		public int GetRemainingTagParamCount() {
+			int length = tagParams == null ? 0 : tagParams.Length;
+			return Mathf.Max(0, length - (tagParamIndex + 1));
+		}
 		
 		public float X {
 			get => x;
